A command can finish before its progress handler is registered. `NotifyHandler` ignores that finish, and a handler registered afterwards gets neither its 100 nor its completion signal, so code waiting on that signal can hang.

A finish that arrives too early should reach the handler as soon as it is registered, during the registration call itself, and leave no entry behind. Progress updates without a handler can still be dropped, but one showing the command still running must cancel an earlier finish held for that ID. Memory use must stay bounded, so the oldest held finishes may be forgotten.

`NotifyHandler` works out `finished` and `percent` from the update and then acts only if `m_handlers` contains the command ID. When there is no entry, the update vanishes. For a progress value that hardly matters, because the next update replaces it. A finish is different: it is normally the last thing reported for a command, so nothing later makes up for it.

`RegisterHandler` is the other half of the problem. It stores `data` under the ID and returns, with no knowledge that the command may already be over. A caller probably learns the command ID only once the command has been submitted, so a short command can plausibly finish in the gap between the two. The header says that callers serialize access, but that only prevents simultaneous calls. It does not decide which of the two calls comes first.

Take ID 42, whose `CommandFinished` update arrives first. Today `finished` is true and `percent` is 100, `ContainsKey(42)` is false, and nothing happens. `RegisterHandler(42, data)` then stores an entry that no further finish may ever clear, and its `CompletionResetEvent` stays unset. With the new code the first call puts 42 into `m_undeliveredFinishes`. The registration stores the entry, takes 42 off that list and calls `Deliver(42, 100, true)`, which sets the event and removes the entry before `RegisterHandler` returns.

Now take ID 7, which is executing at 30 percent when its update arrives without a handler. That update is dropped today and is still dropped afterwards, because only a finish is remembered. A later registration finds no remembered finish for 7, stores the entry and waits for the next update as it does now. I considered replaying the last percentage as well, but that would mean holding state for every running command just to show a number slightly sooner, and it does nothing for the waiting caller.

The simplest way to deliver the late finish is to send it through the same code as an ordinary one. I therefore split `NotifyHandler` after the percentage is computed and let `RegisterHandler` call the second half with 100 and `true`. The alternative is to store the whole `ServerCommandData` and call `NotifyHandler` again, but that keeps objects alive for the sake of a single fact. Setting the event directly in `RegisterHandler` would be shorter still, but the handler would miss its 100 and the completion rules would exist twice. Sharing the path also means that the existing `catch` applies to a delivery made during registration.

The remembered IDs need a limit, because some finishes may belong to commands for which nobody ever registers. I keep at most 256 of them in arrival order. When a finish for a 257th distinct ID arrives, the oldest is forgotten, and registering that one behaves as it does today. A `List<int>` is enough here: the searches are linear, but over 256 integers at most, and the list gives me both the order and removal by value. A set would need a second structure to know which ID is oldest.

Stale finishes are the main risk of remembering anything. If an ID is used again, an old finish must not complete the new command. So any update without a handler first takes its ID off the list, and only a finish puts it back. An update showing the command still running therefore cancels the old finish, and a repeated finish moves its ID to the newest position instead of being listed twice. A command that is reported finished, and later reported as `RemovedFromQueue` after its entry is gone, also ends up on the list. That is correct as long as the ID still means the same command. Whether the server reuses IDs quickly, without any running update in between, still has to be checked.

Callers can notice one thing: the handler may now run inside `RegisterHandler`, on the registering thread, and the event may already be set when the call returns. A caller that resets its event after registering would lose the signal, so that order is worth checking at the call sites. The header and the summary of `RegisterHandler` have to describe this, since the header currently says that later updates for a finished ID do nothing.

Tests should pin down that a finish followed by a registration gives exactly one 100 and a set event, and that the same ID can then be registered again without a duplicate error. They should also cover a finish followed by a running update, after which registration must not complete. A last case sends finishes for 257 distinct IDs and checks that the first is forgotten while the second is still delivered.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one progress entry per command ID and turns each command update into a percentage
  * for that entry's handler. A finished or removed command gets 100, signals its completion event
- * and loses its entry, so later updates for that ID do nothing. The class does no locking; its
- * caller serializes access.
+ * and loses its entry. A finish that arrives while its ID has no entry is remembered, up to a
+ * limit, and delivered as soon as that ID is registered; any other update without an entry is
+ * dropped and cancels a finish remembered for its ID. The class does no locking; its caller
+ * serializes access.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private readonly Dictionary<int, ProgressFeedbackData> m_handlers =
             new Dictionary<int, ProgressFeedbackData>();
 
+        /// <summary>
+        /// How many undelivered finishes are remembered; beyond that the oldest is forgotten.
+        /// </summary>
+        private const int MaxUndeliveredFinishes = 256;
+
+        /// <summary>
+        /// IDs whose finish arrived while no handler was registered, oldest first.
+        /// </summary>
+        private readonly List<int> m_undeliveredFinishes = new List<int>();
+
         public CommandFeedbackHandlers(SeverityTraceSource tracer)
         {
             m_tracer = tracer;
@@ -31,12 +43,18 @@
 
         /// <summary>
         /// The first registration for an ID wins; a duplicate is logged and ignored.
+        /// If the command's finish is already remembered, the handler gets its 100 and the
+        /// completion event is signaled before this method returns.
         /// </summary>
         public void RegisterHandler(int commandId, ProgressFeedbackData data)
         {
             if (!m_handlers.ContainsKey(commandId))
             {
                 m_handlers[commandId] = data;
+                if (m_undeliveredFinishes.Remove(commandId))
+                {
+                    Deliver(commandId, 100, true);
+                }
                 return;
             }
 
@@ -51,6 +69,33 @@
             // 100 is kept for finished commands: an executing command reporting 100 gives 99, and
             // -5 gives 0.
             var percent = finished ? 100 : RangeLimitHelper.RangeLimit(data.CompletionPercent, 0, 99);
+            Deliver(commandId, percent, finished);
+        }
+
+        /// <summary>
+        /// Remembers a finish that has no handler yet; any other update makes a remembered one stale.
+        /// </summary>
+        private void TrackUndelivered(int commandId, bool finished)
+        {
+            m_undeliveredFinishes.Remove(commandId);
+            if (!finished)
+            {
+                return;
+            }
+
+            if (m_undeliveredFinishes.Count == MaxUndeliveredFinishes)
+            {
+                m_undeliveredFinishes.RemoveAt(0);
+            }
+
+            m_undeliveredFinishes.Add(commandId);
+        }
+
+        /// <summary>
+        /// Passes the percentage to the ID's handler, or tracks the update if there is none.
+        /// </summary>
+        private void Deliver(int commandId, int percent, bool finished)
+        {
             try
             {
                 if (m_handlers.ContainsKey(commandId))
@@ -69,6 +114,10 @@
                         }
                     }
                 }
+                else
+                {
+                    TrackUndelivered(commandId, finished);
+                }
             }
             catch (Exception ex)
             {
